Decoding a zone chatting room leave request or response fails outright when field 1 carries a msgid the client does not list. A server that gains a new MsgId value would make an older client throw away the whole leave response, including its error_code. Callers need a way to opt into lenient reading. In that mode an unknown msgid is dropped and the rest of the message is still read. Callers also need a way to learn which value was dropped. Strict rejection must stay the default so existing behaviour and tests are unchanged.

Both readers in this file handle field 1 the same way. They call reader.ReadInt32, then run the value through a long switch of accepted MsgId numbers. Anything outside that switch lands in a default branch that calls reader.ThrowEnumException with typeof MsgId and the raw value. For the response, that single unknown number costs everything else in the message. The loop never reaches field 2, so an error_code that arrived alongside the unfamiliar msgid is lost with it. Any unknown fields after it are lost as well.

That is the right default for a closed protocol, but it is brittle across versions. The list of accepted values is fixed in these switches. A peer that adds a new MsgId, for example 603 next to the existing 600 to 602, would turn every such leave response into an exception on a client built against the older list. Nothing in the current lines lets a caller choose otherwise.

What I want is an opt-in lenient mode that applies to both leave readers. A public static property, SkipUnknownLeaveMsgIds, defaults to false. When it is true, the default branch of each msgid switch stops throwing and simply leaves the switch. It sits on the partial class next to the Read methods because those methods are static and take only obj and reader. There is no per-call state to carry a flag in, and the model instance is never passed down to them.

Leaving the switch is safe for reader alignment because ReadInt32 has already consumed the varint before the switch ever runs. After the break out of the inner switch and the outer case 1, the loop calls ReadFieldHeader again and lands on the next real header. No skip call is needed, and calling one would be wrong because the payload is already gone. That is the main reason to handle this in the default branch rather than earlier. The alternative of peeking at the value before reading it does not exist in this reader API.

I considered keeping the unknown value as extension data instead of dropping it, so that Write could pass it through. The pieces the file already uses do not fit. AppendExtensionData reads the current field from the stream, and by the time the value is known the field has been consumed. Re-appending it as a new field 1 would also collide with the field 1 that Write emits from msgid. On the next read that would either overwrite a good value with the unknown one or be dropped again. Dropping is the honest behaviour. To keep it from being silent, I add a second static member, UnknownLeaveMsgIdSkipped, an Action of Type and int. It is invoked with the message type and the raw value whenever a value is skipped, so a client can log or count it. Action comes from System, which the file already imports.

In lenient mode msgid keeps whatever it held before the unknown field. That could be a value from an earlier field 1 in the same payload, a value on an instance the caller passed in to merge into, or whatever the constructor set. This changes the effect of repeated fields. Today the last field 1 wins or throws. In lenient mode the last known field 1 wins. For example, the request bytes 08 CD 01 08 05 currently throw on the 5. With the option set, msgid is (MsgId)205 and the callback receives 5. I think that is the more useful outcome than any synthetic value, and the comments have to say so plainly.

A second example, on the response side. The bytes 08 DB 04 12 00 are field 1 with 603 followed by an empty field 2. Under the present lines they end in ThrowEnumException at the 603. With SkipUnknownLeaveMsgIds set, the 603 is reported to the callback with typeof zone_chatting_room_leave_res. The loop continues to case 2, and the result has a fresh error_code read from the empty sub-item. msgid stays at whatever the constructor gives, probably the value the writer omits, 404, though that still has to be checked against the message class.

In both readers the object is created before the inner switch runs, so the lenient path always has an instance to return. Even a payload whose only field is an unknown msgid, such as 08 05, yields a new request object rather than null. No further creation logic is needed.

The strict path must stay byte-for-byte the same in effect. The new default branch calls ThrowEnumException exactly as before when the flag is false, then breaks, so the exception and its arguments are unchanged. Callers that never touch the property see no difference. The tests that deserialize through the model keep getting what they get today, including any existing checks that an unlisted msgid is rejected.

The writer does not change behaviour. It still throws for a msgid outside the list, because emitting a number this code cannot read back would be worse in either mode. Its comment says the readers would reject such a number. With the option on they would instead drop it, so I reword that comment to cover both outcomes and to say the setting only affects reading. The file header describes field 1 as mapped through an explicit list of accepted values. It gains a sentence about what happens to values outside the list. The two reader comments that talk about values falling through to the default branch, 5 and 300 in the request reader and 603 in the response reader, need the same qualification.

Being static, the setting is shared by every ChattingProtocol_Unity_Serializer instance and every thread. That matches how a client would use it, as a one-time choice at start-up. It is worth stating in the doc comment so nobody expects per-instance control. The callback is read into a local before the null check, so it is not raced against another thread clearing it between the check and the call. It runs synchronously inside the read, so an exception it throws propagates out of Deserialize like any other read failure.

The name carries "Leave" on purpose. Only these two readers honour the setting, and other message readers in the class keep their own strict switches. A broader name would suggest a guarantee the rest of the class does not give. If the lenient mode proves useful, the same pattern can be carried to the other readers later under a wider name.

Tests should pin down several things. With the default setting, 08 05 still throws when read as a request and as a response. With the property set, 08 05 yields an instance and the callback fires once with the right type and 5. The sequence 08 CD 01 08 05 leaves msgid at 205. For the response, 08 DB 04 12 00 returns a non-null error_code. Each test must reset both static members afterwards so the global state does not leak into the strict-mode tests.

Finally, I keep the writer's field 1 omission for 404, the value lists and the extension data handling exactly as they are. The lenient path touches only what happens after an unlisted integer has already been read.

@@ -3,8 +3,10 @@
  * protobuf-net TypeModel: one reader for the request type, and a writer and a reader for the
  * response type. Each reader loops over field headers until none are left. It creates the target
  * object only when a field first needs it, or at the end if no field arrived. Field 1 of both
- * messages is an integer mapped onto MsgId through an explicit list of accepted values. The
- * response's field 2 is a nested error_code message, handled through this class's error_code
+ * messages is an integer mapped onto MsgId through an explicit list of accepted values. A value
+ * outside the list is rejected, unless SkipUnknownLeaveMsgIds is set, in which case both readers
+ * drop it, report it through UnknownLeaveMsgIdSkipped and keep msgid as it was. The response's
+ * field 2 is a nested error_code message, handled through this class's error_code
  * overloads of Write and Read between sub-item tokens. Unrecognised fields are kept as extension
  * data on the object.
  */
@@ -15,6 +17,20 @@
 
 public sealed partial class ChattingProtocol_Unity_Serializer : ProtoBuf.Meta.TypeModel
 {
+    ///<summary>
+    /// When true, the zone chatting room leave readers skip a field 1 value that is not in the
+    /// accepted MsgId list instead of rejecting the message. The value is consumed and dropped, so
+    /// msgid keeps whatever it held before that field. Defaults to false, which keeps the strict
+    /// behaviour. The setting is static and applies to every instance of this model.
+    ///</summary>
+    public static bool SkipUnknownLeaveMsgIds { get; set; }
+
+    ///<summary>
+    /// Invoked with the message type and the raw value each time a leave reader skips an unknown
+    /// msgid because SkipUnknownLeaveMsgIds is set. It runs during the read, on the reading thread.
+    ///</summary>
+    public static Action<Type, int> UnknownLeaveMsgIdSkipped { get; set; }
+
     ///<summary>
     /// Attempts to read a sub-message of the provided type
     ///</summary>
@@ -48,7 +64,8 @@
                     // Only listed values are accepted, in the groups 1 to 4, 100 to 102, 200 to
                     // 208, 301 to 312, 400 to 410, 500 to 514 and 600 to 602. For example, a wire
                     // value of 205 sets msgid to (MsgId)205, while 5 or 300 falls through to the
-                    // default branch.
+                    // default branch, which rejects it or, with SkipUnknownLeaveMsgIds set, drops
+                    // it.
                     switch (value)
                     {
                         case 1: obj.msgid = (global::marble.valvobex.chatting.protocol.MsgId)1; break;
@@ -108,10 +125,18 @@
                         case 600: obj.msgid = (global::marble.valvobex.chatting.protocol.MsgId)600; break;
                         case 601: obj.msgid = (global::marble.valvobex.chatting.protocol.MsgId)601; break;
                         case 602: obj.msgid = (global::marble.valvobex.chatting.protocol.MsgId)602; break;
-                        // An unlisted integer goes to ThrowEnumException instead of being stored
-                        // as an enum value the code does not list. When that call throws, this
-                        // method does not return for the input.
-                        default: reader.ThrowEnumException(typeof(global::marble.valvobex.chatting.protocol.MsgId), value); break;
+                        // An unlisted integer is never stored as an enum value the code does not
+                        // list. By default it goes to ThrowEnumException, and when that call
+                        // throws, this method does not return for the input. With
+                        // SkipUnknownLeaveMsgIds set, the value has already been consumed by
+                        // ReadInt32, so leaving the switch keeps the reader at the next header and
+                        // msgid keeps its earlier value, whether from a previous field 1, the
+                        // caller's instance or the constructor.
+                        default:
+                            if (!SkipUnknownLeaveMsgIds) { reader.ThrowEnumException(typeof(global::marble.valvobex.chatting.protocol.MsgId), value); break; }
+                            Action<Type, int> skipped = UnknownLeaveMsgIdSkipped;
+                            if (skipped != null) skipped(typeof(global::marble.valvobex.chatting.protocol. zone_chatting_room_leave_req), value);
+                            break;
                     }
 
                     break;
@@ -225,7 +250,8 @@
                 case (global::marble.valvobex.chatting.protocol.MsgId)601: ProtoBuf.ProtoWriter.WriteInt32(601, writer); break;
                 case (global::marble.valvobex.chatting.protocol.MsgId)602: ProtoBuf.ProtoWriter.WriteInt32(602, writer); break;
                 // A msgid outside the list throws rather than writing a number that both readers
-                // would reject.
+                // would reject, or would silently drop when SkipUnknownLeaveMsgIds is set. That
+                // setting only affects reading.
                 default: ProtoBuf.ProtoWriter.ThrowEnumException(writer, obj.msgid); break;
             }
         }
@@ -279,7 +305,8 @@
                     if (obj == null) { obj = new  global::marble.valvobex.chatting.protocol. zone_chatting_room_leave_res(); ProtoBuf.ProtoReader.NoteObject(obj, reader); }
 
                     // The same value list as the request reader applies. For example, 602 is
-                    // stored, while 603 reaches the default branch.
+                    // stored, while 603 reaches the default branch, which rejects it unless
+                    // SkipUnknownLeaveMsgIds is set.
                     int value = reader.ReadInt32();
                     switch (value)
                     {
@@ -340,9 +367,16 @@
                         case 600: obj.msgid = (global::marble.valvobex.chatting.protocol.MsgId)600; break;
                         case 601: obj.msgid = (global::marble.valvobex.chatting.protocol.MsgId)601; break;
                         case 602: obj.msgid = (global::marble.valvobex.chatting.protocol.MsgId)602; break;
-                        // An unlisted value goes to ThrowEnumException, so this method does not
-                        // return a response carrying it.
-                        default: reader.ThrowEnumException(typeof(global::marble.valvobex.chatting.protocol.MsgId), value); break;
+                        // An unlisted value is never stored. By default it goes to
+                        // ThrowEnumException, so this method does not return a response carrying
+                        // it. With SkipUnknownLeaveMsgIds set, the consumed value is dropped and
+                        // the loop carries on with the remaining fields, so a newer peer's msgid
+                        // does not cost the client the error_code that came with it.
+                        default:
+                            if (!SkipUnknownLeaveMsgIds) { reader.ThrowEnumException(typeof(global::marble.valvobex.chatting.protocol.MsgId), value); break; }
+                            Action<Type, int> skipped = UnknownLeaveMsgIdSkipped;
+                            if (skipped != null) skipped(typeof(global::marble.valvobex.chatting.protocol. zone_chatting_room_leave_res), value);
+                            break;
                     }
 
                     break;
